The unit gain result screen fails quietly or unhelpfully when its setup is wrong. A missing "button_next" child ends in a bare null reference in Awake that does not say which menu or which child was missing. SetSprite silently falls back to frame 0 and white for an unknown mode, and does nothing visible when the caption or shadow has no matching components. Reset called before Awake quietly applies a zeroed pose. Each of these should leave a clear message naming the menu, while keeping today's behaviour unchanged.

This menu does three things that depend on how the prefab is wired. Awake looks up a child named "button_next" and hooks ToNext to its Button. SetSprite turns one caption on and the other off, maps the DisplayText mode to a SpriteSwitcher frame and a shadow colour, and applies them through GetComponentsInChildren. Reset puts the unit animator's transform back to the values that Awake recorded. The scene that uses the menu gets it with GetComponent<UnitGainMenu>() and passes Default, Silver or Gold. None of these paths says anything when its assumptions do not hold.

In Awake the lookup and the component fetch sit in one expression. If the child has been renamed, FindChild returns null and the GetComponent call throws a NullReferenceException. The stack trace points at Awake but does not name the GameObject or the missing child. If the child exists but has no Button, the failure moves to the onClick access, which probably fails in the same opaque way. I want to split the lookup and log an error with the object as context for each case. The exception itself stays: after logging, the code still calls GetComponent on the null transform and still calls AddListener on the missing button. Callers that expect Awake to blow up on a broken prefab see the same failure. The console now also shows which menu caused it, and clicking the message highlights the object in the Hierarchy. The comment that says "this throws" changes to say it logs and then throws.

In SetSprite the switch has no default branch. A mode such as (DisplayText)3 leaves frame at 0 and color at Color.white. The doc comment documents this fallback, so I keep it and add a default case that logs a warning with the integer value. I also extend the comment to mention the warning. The three named modes behave exactly as before: Silver still gives frame 1 and codeBgSilverColor, and Gold gives frame 2 and codeBgGoldColor, with no message.

The loops over SpriteSwitcher and Image are the other silent spot. If the caption has no SpriteSwitcher in active children, or the shadow has no Image, the call returns without changing anything on screen. I fetch each array once, warn when its Length is 0, and then loop over the same array. The warning therefore describes exactly the set the loop touches. Because GetComponentsInChildren skips inactive children by default, an inactive shadow also triggers the warning. That is correct, since the colour is not applied there either. A test should build a caption with no SpriteSwitcher, call SetSprite(DisplayText.Gold, true), and expect one warning that names the caption and frame 2.

Reset depends on Awake having run. The three fields start at their defaults: Vector3.zero for position and scale, and an all-zero Quaternion for rotation. If Reset is called on an inactive menu whose Awake has not run, the unit is written to zero scale and an invalid rotation, and it silently disappears on the next pop. I add a private flag that Awake sets once the pose is recorded, and Reset warns when the flag is still false. I considered recording the pose lazily inside Reset instead. That would change behaviour: it would capture whatever pose the animator happens to hold at that moment. So the diagnostic only reports the problem. It does not reinterpret it.

Unity may also invoke Reset in the editor when the component is added or reset from the inspector, which is probably before any Awake. There the warning fires first. Whatever follows for a still-unassigned unitAnimator happens as it does today.

For example, take a prefab whose next button is called "button_ok". Under the present lines, Awake throws a NullReferenceException with nothing else in the console. Under the new lines, it first logs "UnitGainMenu on '<name>' has no child named 'button_next'." and then throws the same exception. For SetSprite((DisplayText)5, false), the present code enables newText, sets frame 0 and paints the shadow white without a word. The new code does the same and logs a warning with value 5.

Nothing public is renamed. IsFinished, UnitRoot, Tweet, SetSprite, PlayAnimations, Reset and the DisplayText enum keep their signatures. The only new member is a private bool, so the scene's calls compile and behave as before apart from the added messages.

@@ -56,7 +56,8 @@
 		/// <summary>
 		/// Shows either the new caption or the upgrade caption. The mode sets the SpriteSwitcher
 		/// frame (Default 0, Silver 1, Gold 2) and tints the shadow images. A value outside the
-		/// enum gives frame 0 and white.
+		/// enum gives frame 0 and white, and logs a warning. A caption with no SpriteSwitcher or a shadow
+		/// with no Image is also reported, since the call would otherwise change nothing visible.
 		/// </summary>
 		public void SetSprite(DisplayText mode, bool isUpgrade)
 		{
@@ -95,14 +96,28 @@
 				frame = 2;
 				color = this.codeBgGoldColor;
 				break;
-			}
-
-			foreach(SpriteSwitcher spriteSwitcher in mainText.GetComponentsInChildren<SpriteSwitcher>())
+
+			default:
+				Debug.LogWarning(string.Format("UnitGainMenu.SetSprite: unknown DisplayText value {0}; using frame 0 and white.", (int)mode), this);
+				break;
+			}
+
+			var spriteSwitchers = mainText.GetComponentsInChildren<SpriteSwitcher>();
+			if(spriteSwitchers.Length == 0)
+			{
+				Debug.LogWarning(string.Format("UnitGainMenu.SetSprite: '{0}' has no SpriteSwitcher; frame {1} is not shown.", mainText.name, frame), this);
+			}
+			foreach(SpriteSwitcher spriteSwitcher in spriteSwitchers)
 			{
 				spriteSwitcher.Set(frame);
 			}
 
-			foreach(Image image in subText.GetComponentsInChildren<Image>())
+			var images = subText.GetComponentsInChildren<Image>();
+			if(images.Length == 0)
+			{
+				Debug.LogWarning(string.Format("UnitGainMenu.SetSprite: '{0}' has no Image; the shadow color is not applied.", subText.name), this);
+			}
+			foreach(Image image in images)
 			{
 				image.color = color;
 			}
@@ -121,10 +136,15 @@
 
 		/// <summary>
 		/// Puts the unit animator's transform back to what Awake recorded, so the next "pop" starts
-		/// from the resting pose. The animators stay disabled until PlayAnimations.
+		/// from the resting pose. The animators stay disabled until PlayAnimations. If Awake has not
+		/// run yet there is no recorded pose, so this logs a warning before applying the default values.
 		/// </summary>
 		public void Reset()
 		{
+			if(!this.hasRecordedInitialTransform)
+			{
+				Debug.LogWarning(string.Format("UnitGainMenu.Reset on '{0}' was called before Awake; the unit transform is reset to zero position, rotation and scale.", this.name), this);
+			}
 			this.IsFinished = false;
 			this.unitAnimator.enabled = false;
 			this.unitAnimator.transform.localPosition = this.initalPosition;
@@ -139,20 +159,31 @@
 		private Vector3 initalPosition;
 		private Quaternion initalRotation;
 		private Vector3 initalScale;
+		private bool hasRecordedInitialTransform;
 		[SerializeField]
 		private PrefabReference tweetButtonRef;
 
 		private void Awake()
 		{
 			this.IsFinished = false;
-			// If no child named "button_next" exists, this throws.
-			var nextButton = this.transform.FindChild("button_next").GetComponent<Button>();
+			// If no child named "button_next" exists, or it has no Button, this logs an error and then throws.
+			var nextButtonTransform = this.transform.FindChild("button_next");
+			if(nextButtonTransform == null)
+			{
+				Debug.LogError(string.Format("UnitGainMenu on '{0}' has no child named 'button_next'.", this.name), this);
+			}
+			var nextButton = nextButtonTransform.GetComponent<Button>();
+			if(nextButton == null)
+			{
+				Debug.LogError(string.Format("UnitGainMenu on '{0}': 'button_next' has no Button component.", this.name), this);
+			}
 			nextButton.onClick.AddListener(this.ToNext);
 
 			// These are recorded before any animation has run; Reset restores them.
 			this.initalPosition = this.unitAnimator.transform.localPosition;
 			this.initalRotation = this.unitAnimator.transform.localRotation;
 			this.initalScale = this.unitAnimator.transform.localScale;
+			this.hasRecordedInitialTransform = true;
 		}
 
 		private void ToNext()
